The platform tag in the User-Agent value and the choice between the two web error messages are simple two-way picks, yet both are spelled out as multi-line branching that hides the rule. Make each read as one choice, with header text and messages unchanged for callers.

Both places choose between two strings, and both take more statements than the choice needs. In UserAgent, the local platform is first set to "AOS" and then overwritten with "IOS" when the running platform is IPhonePlayer, so the first assignment looks final until the if below it has been read. In GetMobileWebErrorCodeByErrorMessage, an if and an else each make their own call to Localization.Get, and the only thing that differs between them is the key. The repeated call hides the fact that the code argument does nothing except select that key.

I want a conditional expression in each place. For the header, platform gets its value once, with the comparison and both tags together. For the message, the key is picked first and a single Localization.Get call follows. A lookup table or a switch would be heavier than a two-way pick deserves, and a shared helper would join two decisions that have nothing to do with each other. Dropping only the else would still leave two lookups, so it would not show that the key is all that varies.

The conditions have to stay exactly as they are. The comment above the platform choice says that everything other than IPhonePlayer, including the editor, is reported as AOS, and it remains true. On an iPhone the tag is "IOS" before and after; on Android or in the editor it is "AOS" before and after. A code of -1 looks up "web_error_server" under both forms, while 0 or 55 looks up "web_error_notdate" under both. Only -1 is special, so other negative values such as -2 must keep taking the second key.

Callers put UserAgent straight into request headers, and the server probably parses it, so the tag's spelling and position must not move. The format call that follows still receives platform in the same slot. A test should pin the key chosen for -1, 0 and one positive code, and the tag for a platform that is not an iPhone.

@@ -197,11 +197,9 @@
             {
                 // Every platform other than IPhonePlayer, including the editor, is reported as
                 // AOS.
-                string platform = "AOS";
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-                {
-                    platform = "IOS";
-                }
+                string platform = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
+                    ? "IOS"
+                    : "AOS";
                 return string.Format("{0} {1} {2} {3}", "heroes_plus", HEADER_APPLICTION_VERSION.Replace(".", string.Empty), platform, ClientCode);
             }
         }
@@ -255,14 +253,10 @@
         /// </summary>
         public static string GetMobileWebErrorCodeByErrorMessage(int code)
         {
-            if(code == -1)
-            {
-                return Localization.Get("web_error_server");
-            }
-            else
-            {
-                return Localization.Get("web_error_notdate");
-            }
+            string key = code == -1
+                ? "web_error_server"
+                : "web_error_notdate";
+            return Localization.Get(key);
         }
     }
 
